Objects handed to the background save queue can sit unwritten for up to about ten seconds, and nothing lets a caller push them out sooner. Closing the database or taking an immediate backup in that window leaves those rows missing from the file, and the worker may later try to write them to a closed connection. Callers need one call that writes everything queued so far and returns only once it is stored. Closing and the two on-demand backups should write pending queued objects first, so a shutdown or backup always includes them.

Today 添加到保存组 puts an object into one of two lists under 保存组锁 and starts a worker thread if none is running. The worker, 保存工作进行时, loops. Each time round it takes 保存组锁. If both lists are empty it clears 保存工作进行时Thread and returns. Otherwise it swaps fresh lists in, releases the lock, calls InsertAll and then UpdateAll on the batch it took out, and then sleeps for 10000 milliseconds. The only way a queued object reaches the database is through that loop, so the only timing a caller gets is "some time within the next sleep".

That is enough for steady background saving, but it leaves a gap at every point where the program needs the file to be complete. Take an object queued at t=0 on an idle program. The worker starts, writes it at once and goes to sleep. A second object queued at t=2 then waits in 需要添加List until the worker wakes at about t=10. If Close runs at t=3, it goes straight to 数据库.SQLiteHelper.主.Close(). The second object is not in the database, and when the worker wakes it calls InsertAll against a connection that has probably been closed. That call probably throws on a background thread, where nothing catches it. 立即备份数据库 and 备份 have the same gap: a backup taken at t=3 copies a file without that row.

What is missing is a public operation that writes out the queue now. It has to return only once everything queued before the call is stored, and Close and the on-demand backups have to use it. I name it 立即保存 and return the number of changed rows, summed from InsertAll and UpdateAll, which fits the other int-returning wrappers in the class.

The tricky part is the promise "stored on return". The worker swaps the lists inside 保存组锁 but writes outside it. If 立即保存 just took 保存组锁, swapped and wrote, it could run while the worker is in the middle of writing a batch it already took out. The flush would find empty or newer lists, finish quickly and return while older objects are still being written. Close would then shut the connection under the worker. Holding 保存组锁 across the writes would prevent that, but it would also block every 添加到保存组 call for the length of a database write. The existing comment says plainly that the writes run outside the lock so callers can keep queueing, and I want to keep that.

So I add a second lock, 保存执行锁, held for a whole pass, from the swap to the end of both writes. The swap still happens inside 保存组锁, nested inside the new lock. The order is always 保存执行锁 first and then 保存组锁. 添加到保存组 only ever takes 保存组锁, and nothing takes 保存执行锁 while holding 保存组锁, so no two threads can wait on each other. A flush that arrives while the worker is writing blocks on 保存执行锁 until that batch is done, then takes whatever is left in the lists. Because the swap sits inside the same lock, a batch can never be taken out by one party and written after a later batch taken by the other. Batches are written in the order they were taken.

I want no second copy of the swap-and-write logic, so I move one pass into a private helper, 保存一批. It returns false, writing nothing, when both lists are empty, and it reports the changed rows through an out parameter. The worker and the flush differ only in what happens when the queue is empty. The worker must clear its field under 保存组锁 so that the next 添加到保存组 starts a new thread. The flush must leave that field alone. A bool parameter, 空时结束工作线程, covers that difference. The worker loop shrinks to calling the helper with true, returning when it reports empty, and sleeping otherwise. Its behaviour for a steady queue is the same as now: write at once, sleep 10000 ms, repeat.

One pass is enough for the flush. Anything queued before 立即保存 takes 保存执行锁 is either in a batch the worker is already writing, which we wait for, or still in the lists, which we take. Objects queued while the flush is writing go into the fresh lists and stay for the worker. The worker is still alive in that case, because it has not yet seen an empty queue, so they are not stranded. I document that boundary on the method.

There is one interaction with the worker's lifecycle to think through. If the worker is sleeping when a flush empties the queue, it wakes, calls the helper with true, finds both lists empty, clears 保存工作进行时Thread and exits. If an object is queued between the flush and that wake-up, 添加到保存组 sees the field still set and does not start a thread. The worker then takes the object on its next pass. This is the same handshake that exists today, and it is still done under 保存组锁.

Close now writes the queue before closing. A failing write should not leave the connection open behind a thrown exception, so the flush sits in a try with the close in the finally. The connection is closed either way and the exception still reaches the caller. That is a visible change: Close can now throw a write error it could not throw before. I say so in its summary, which I also have to rewrite because it currently describes only the close. 备份 and 立即备份数据库 call 立即保存 before delegating, and their failures propagate the same way. I leave 备份数据库(object) alone. Its signature suggests a periodic callback, probably a timer, and its contract is "copy only if a change was flagged". Forcing a write from there is not what this task is about, and pending objects will reach a later backup anyway.

Edge cases. With nothing queued, 立即保存 returns 0 without touching SQLiteHelper.主, so calling it on an unopened database does no harm. A failed InsertAll or UpdateAll inside the flush throws to the caller, and that batch has already been swapped out, so it is not queued again. The worker behaves the same way today, and I state it rather than add retry logic this task does not ask for. The lock statements release 保存执行锁 and 保存组锁 on an exception, so a failed flush cannot wedge later callers. In the worker, though, the field stays set after a throw, exactly as now.

The comments have to follow the code. The file header gets a sentence saying that queued objects can be written at once and that Close and the backup calls do so first. The worker's comment about the wait now mentions that the flush may take the next batch earlier. A summary on 保存执行锁 records the lock order, since that is the rule that keeps this deadlock-free.

Redoing the earlier example: an object queued at t=2 and Close at t=3. Today the row is missing and the worker later writes to a closed connection. Now Close inserts the row at t=3, returning 1 from the flush internally, and then closes. The worker wakes at about t=10, finds both lists empty and exits. Queue two updates and call 立即保存 on a database where both rows exist: it returns 2, UpdateAll's count, and both rows are current on return.

A test should queue an object and call 立即保存, then check the row exists at once without any sleep. It should start a flush while the worker is mid-batch, for example with many objects queued, and check that all of them are present when the flush returns. It should call Close with a pending object and confirm the row survives a reopen. It should also check that queueing keeps working, and starts a new worker, after a flush has emptied the queue.

@@ -3,6 +3,8 @@
  * use. It also picks the working folder, taken from the registry or defaulting to AppData, and
  * makes it the current directory so relative database paths resolve there. Objects queued by
  * 添加到保存组 are written in batches by one background thread, which waits 10 seconds after each pass.
+ * 立即保存 writes whatever is queued at once; Close, 备份 and 立即备份数据库 call it first so queued
+ * objects are never left out of a closed or backed-up database.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
         static string 工作目录;
         static Thread 保存工作进行时Thread;
         static readonly object 保存组锁 = new object();
+        /// <summary>
+        /// Held for a whole pass, from swapping the lists to the end of the writes, by the worker
+        /// and by 立即保存. Always taken before 保存组锁, never while holding it.
+        /// </summary>
+        static readonly object 保存执行锁 = new object();
 
         public static string 默认工作目录 { get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\收款语音播报\\"; } }
         public static string 工作文件夹
@@ -92,6 +99,7 @@
         public static string 路径 { get { return 数据库.SQLiteHelper.主.路径; } }
         public static string 备份()
         {
+            立即保存();
             return 数据库.SQLiteHelper.主.备份();
         }
         public static void 添加到保存组(object data, bool 添加 = true)
@@ -125,26 +133,59 @@
             // queued object starts a new thread.
             while (true)
             {
+                int 变化行数;
+                if (!保存一批(true, out 变化行数)) return;
+                // Objects queued during this wait are written on the next pass, or earlier by
+                // 立即保存.
+                Thread.Sleep(10000);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass: takes everything queued so far and writes it, inserts before updates.
+        /// Returns false, writing nothing, when both lists are empty. With 空时结束工作线程 set,
+        /// the worker's field is cleared in that case under 保存组锁.
+        /// </summary>
+        static bool 保存一批(bool 空时结束工作线程, out int 变化行数)
+        {
+            变化行数 = 0;
+            // 保存执行锁 covers the swap and the writes, so a second caller waits until a batch
+            // already taken out is stored, and batches are written in the order they were taken.
+            lock (保存执行锁)
+            {
                 List<object> 添加组, 保存组;
                 lock (保存组锁)
                 {
                     if (需要添加List.Count == 0 && 需要保存List.Count == 0)
                     {
-                        保存工作进行时Thread = null;
-                        return;
+                        if (空时结束工作线程) 保存工作进行时Thread = null;
+                        return false;
                     }
                     添加组 = 需要添加List;
                     需要添加List = new List<object>(5);
                     保存组 = 需要保存List;
                     需要保存List = new List<object>(5);
                 }
-                // The writes run outside the lock, so callers can keep queueing objects while a
+                // The writes run outside 保存组锁, so callers can keep queueing objects while a
                 // batch is being stored.
-                if (添加组.Count > 0) 数据.InsertAll(添加组);
-                if (保存组.Count > 0) 数据.UpdateAll(保存组);
-                // Objects queued during this wait are written on the next pass.
-                Thread.Sleep(10000);
-            }
+                if (添加组.Count > 0) 变化行数 += 数据.InsertAll(添加组);
+                if (保存组.Count > 0) 变化行数 += 数据.UpdateAll(保存组);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes everything queued by 添加到保存组 now, without waiting for the worker's next pass,
+        /// and returns the rows changed. If the worker is writing a batch, this waits for it first,
+        /// so on return every object queued before the call is stored. Objects queued while this
+        /// runs are left for the worker. A failed write throws here, and that batch is not queued
+        /// again.
+        /// </summary>
+        public static int 立即保存()
+        {
+            int 变化行数;
+            保存一批(false, out 变化行数);
+            return 变化行数;
         }
 
         public static int Insert(object data)
@@ -209,12 +250,14 @@
             return 数据库.SQLiteHelper.主.删除表<T>();
         }
         /// <summary>
-        /// Closes the connection unless another helper on the same path still uses it. main is not
-        /// cleared.
+        /// Writes the objects still queued by 添加到保存组, then closes the connection unless another
+        /// helper on the same path still uses it. The connection is closed even when that write
+        /// throws, and the exception still reaches the caller. main is not cleared.
         /// </summary>
         public static void Close()
         {
-            数据库.SQLiteHelper.主.Close();
+            try { 立即保存(); }
+            finally { 数据库.SQLiteHelper.主.Close(); }
         }
 
 
@@ -326,10 +369,12 @@
             数据库.SQLiteHelper.主.备份数据库();
         }
         /// <summary>
-        /// Sets the backup flag first, so a copy is made whenever the database file exists.
+        /// Writes the objects still queued by 添加到保存组, then sets the backup flag, so a copy is
+        /// made whenever the database file exists and it includes those objects.
         /// </summary>
         public static string 立即备份数据库()
         {
+            立即保存();
             return 数据库.SQLiteHelper.主.立即备份数据库();
         }
     }
